The VAT correction rule assumes that a VAT number's prefix is always the country code delivered by PIX. That is wrong for Greece, whose VAT numbers start with EL rather than GR, and for Switzerland, which uses CHE rather than CH. Today a bare Greek number gets GR in front of it, and a correct EL or CHE number only triggers the mismatch warning.

For these two countries, bill-to and vendor VAT registration numbers should end up with the real VAT prefix, including numbers that currently carry the plain country code. Correct numbers should pass without a warning. All other countries must behave as before.

The rule takes a country code that comes from PIXFIELDS and uses it for two jobs. It puts the code in front of a VAT number that starts with a digit, and it checks that a number starting with letters begins with that same code followed by a digit. Both jobs treat the country code and the VAT prefix as one and the same string. For most countries that holds, and NO with 123456789 giving NO123456789 is the case the present comment describes.

It does not hold everywhere. Greek VAT numbers carry EL although the ISO country code is GR, and Swiss ones carry CHE although the code is CH. The cause of the trouble is therefore a missing distinction and not a faulty condition: nothing in the method can say that the letters expected on the number differ from the letters PIX supplies.

Greece shows it best. With code GR and the text 123456789, the first character is a digit, so the present lines write GR123456789, which is not a valid Greek VAT number. With the text EL123456789, the first character is not a digit and the text does not start with GR, so the method falls through to the mismatch warning even though the number is right. With GR123456789 it returns quietly and leaves the wrong prefix standing. The outcome is backwards: the wrong form is accepted and the right one is questioned.

Switzerland fails a little differently. CHE-123.456.789 loses its hyphen in the cleaning step and arrives as CHE123.456.789. It does start with CH, but the character at index 2 is E and not a digit, so it also ends in the warning. A bare 123.456.789 becomes CH123.456.789.

I want a small lookup from country code to VAT prefix that holds only the exceptions, with the country code itself as the answer for everything else. That keeps the general rule general and makes a further exception one more entry. The alternative closest to hand is to translate the code while the PIX tokens are parsed, so that the stored value is already EL. I reject that because the method would then no longer know that GR was the original code, and it needs that knowledge to recognise GR123456789 as a number with the wrong letters in front. It would also blur what a dictionary of country codes contains.

With the prefix resolved, there are four outcomes. A leading digit gets the VAT prefix. A number that already has the VAT prefix followed by a digit is left alone. A number that has the country code followed by a digit has those letters swapped for the VAT prefix. Anything else still logs the same warning. For Greece, 123456789 and GR123456789 both become EL123456789, and EL123456789 stays as it is. For Switzerland, CHE123.456.789 passes and CH123.456.789 becomes CHE123.456.789.

The order of the two letter checks matters. When the prefix and the country code are equal, the first check already catches every number the second could match, so the swap can never run for an ordinary country. NO123456789 with code NO returns untouched, exactly as it does now, and 123456789 still becomes NO123456789. Both checks need the same length guard before looking at the next character, so I put the test in one helper that keeps the present StartsWith call and bounds. A text of just EL has nothing after the prefix and still ends in the warning.

I keep the lookup case-sensitive, because the present StartsWith comparison is case-sensitive as well. A code delivered as gr would therefore behave as it does now instead of being half translated. I am also leaving other shapes alone: EL 123456789 with a space after the letters still warns, and the dots in a Swiss number stay. Those are questions of cleaning, not of which prefix is right.

The one consequence to check is whatever reads these fields later. If vendor master data holds Greek numbers stored as GR followed by digits, a lookup by VAT number would probably have matched those before and would not match EL. I cannot settle that from this rule, but the official prefix is the sounder value to hand on. The rule is registered by constructing it with just the project context, and that constructor keeps its signature, so the registration needs no attention.

A test should pin down the three Greek inputs, all ending as EL123456789, with no warning for any of them. It should cover CH with CHE-123.456.789, with CH123.456.789 and with a bare number. It should also hold NO fixed for both the bare and the prefixed form, and check that a foreign prefix such as SE123456789 under code GR still warns and leaves the text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Normalises VAT registration numbers using the country codes in the PIXFIELDS storage value.
  * Execute first collects BillToCountryCode and VendorCountryCode from the tokens into
- * fieldsWithValues. It then strips "MVA" and "-" from three VAT fields and prefixes the matching
- * country code to a bill-to or vendor VAT number that starts with a digit. The dictionary is
+ * fieldsWithValues. It then strips "MVA" and "-" from three VAT fields and prefixes a bill-to or
+ * vendor VAT number that starts with a digit. The prefix is the matching country code, except for
+ * the countries in vatPrefixesByCountryCode, whose VAT numbers use other letters; there a number
+ * that carries the country code instead is rewritten too. The fieldsWithValues dictionary is
  * instance state shared across documents, so it is reset before each parse.
  */
 using System;
@@ -30,6 +32,15 @@
         private readonly string billToCountryCode = "BillToCountryCode";
         private readonly string billToVATRegNo = "BillToVATRegNo";
         private readonly string vendorVATRegNo = "VendorVATRegNo";
+        /// <summary>
+        /// Countries whose VAT numbers do not start with the country code itself. A country that is
+        /// not listed here uses its country code as the VAT prefix.
+        /// </summary>
+        private readonly Dictionary<string, string> vatPrefixesByCountryCode = new Dictionary<string, string>
+        {
+            { "GR", "EL" },
+            { "CH", "CHE" }
+        };
         /// <summary>
         /// Holds only the two country-code keys, so the parse below ignores tokens with any other
         /// name.
@@ -118,12 +129,15 @@
                 return;
             }
 
-            // With code "NO", "123456789" becomes "NO123456789". A number that already starts with
-            // the code followed by a digit is left alone. Any other shape, such as a different
-            // letter prefix, only logs a warning.
+            var vatPrefix = GetVatPrefix(vatCountryCode);
+
+            // With code "NO", "123456789" becomes "NO123456789"; with code "GR" it becomes
+            // "EL123456789". A number that already starts with the VAT prefix followed by a digit is
+            // left alone. Any other shape, such as a different letter prefix, only logs a warning,
+            // unless the number carries the country code where the VAT prefix belongs.
             if (Char.IsDigit(vatRegNo[0]))
             {
-                vatRegNoField.Text = vatCountryCode + vatRegNoField.Text;
+                vatRegNoField.Text = vatPrefix + vatRegNoField.Text;
                 try
                 {
                     ctx.Log.Debug(GetType().Name + " CheckOrSetCountry" + vatRegNoField.Text);
@@ -132,14 +146,37 @@
                 {
                 }
             }
-            else if (vatRegNo.StartsWith(vatCountryCode) && vatRegNo.Length > vatCountryCode.Length && Char.IsDigit(vatRegNo[vatCountryCode.Length]))
-            {
-                return;
+            else if (HasPrefixBeforeDigit(vatRegNo, vatPrefix))
+            {
+                return;
+            }
+            else if (HasPrefixBeforeDigit(vatRegNo, vatCountryCode))
+            {
+                // Only reached when the VAT prefix differs from the country code: "GR123456789"
+                // becomes "EL123456789".
+                vatRegNoField.Text = vatPrefix + vatRegNo.Substring(vatCountryCode.Length);
             }
             else
             {
                 ctx.Log.Warn("There is a mismatch in the data, please check");
             }
+        }
+
+        /// <summary>
+        /// Returns the letters that VAT numbers of the given country start with.
+        /// </summary>
+        private string GetVatPrefix(string countryCode)
+        {
+            string vatPrefix;
+            return vatPrefixesByCountryCode.TryGetValue(countryCode, out vatPrefix) ? vatPrefix : countryCode;
+        }
+
+        /// <summary>
+        /// True when the number starts with the prefix and a digit follows directly after it.
+        /// </summary>
+        private static bool HasPrefixBeforeDigit(string vatRegNo, string prefix)
+        {
+            return vatRegNo.StartsWith(prefix) && vatRegNo.Length > prefix.Length && Char.IsDigit(vatRegNo[prefix.Length]);
         }
 
         private void CorrectFieldValues(CscXDocument xdoc)
